ResourceWorkingStatusEnum says how each status looks and which dispatch owners it is listed for, but not whether a resource in that status is already committed to a task. Any code that needs to know must keep its own list of members, and such a list easily misses later ones like InMission. We want the enum's own definition to answer this, both for a single status and as a complete set usable for filtering. Dispatch, OnMarch, Alarmed and InMission count as committed; every other status, and any undefined number, does not. Existing names, numbers, icons, translation keys and owners stay as they are.

Each member of ResourceWorkingStatusEnum carries its metadata as attributes: the dispatch owners, an icon and a translation key. That is enough to draw a status and to decide which screens list it. It says nothing about what the status means for planning, namely whether the resource is already tied to a task or could still be given one.

The metadata that exists cannot stand in for that answer. InMission is listed for Organogram and Crm, while Alarmed is listed for Central alone, yet both describe a resource that has been called on. InStaging is listed for Crm, one of InMission's owners, and describes a resource that is waiting. The owners say who sees a status, and the icon says how it looks, so deriving commitment from either would be an accident waiting to break.

Without an answer here, code that needs the distinction has to spell out a comparison such as status equals Dispatch or status equals OnMarch. Such a comparison is right only for the members its author had in mind. With InMission passed in, that example gives false, although a resource on a mission is plainly busy. Nothing in the enum warns the author that a member has been forgotten, and the numbers do not help either, since InMission is 11 and sits far from Dispatch at 1 and OnMarch at 2.

I want the fact to live on the member, as the other facts do. So I add a marker, EngagedStatusAttribute, and put it on Dispatch, OnMarch, Alarmed and InMission. Whoever adds a thirteenth status later copies a neighbouring block of attributes and meets the marker there, which is a better reminder than a switch statement further down. A switch would be shorter, but it would be a second list of members to keep in step with the first, and that is the very problem I am trying to remove.

The choice of members needs some care. Dispatch, OnMarch and InMission are straightforward. Alarmed is the borderline case: the resource has been called out but has not left yet. I count it as engaged, because treating it as free would invite a second call for the same resource. Planned goes the other way. A plan lies ahead and the resource has not been called out, so I leave it unmarked and say so in the documentation of the marker. InStaging is a resource held ready, which is the opposite of committed, so it stays unmarked too.

A marker without a reader would only push reflection onto callers, so I add a small static class, ResourceWorkingStatusEngagement, next to the enum. It offers the extension method IsEngaged for one status and the property EngagedStatuses for the whole set. The set is there because filtering many resources is a different need from asking about one. A query provider can probably turn a Contains on a list into a condition, whereas a call to a custom extension method usually cannot be translated. IsEngaged itself goes through the same list, so the two can never disagree.

The list is built once, when the static property is initialised, by walking the public static fields of the enum type and keeping those that carry the marker. Restricting the walk to public static fields matters, because an enum type also has an instance field that holds its underlying value. The marked fields are then sorted by status, since reflection gives no promise about the order of fields, and a caller who shows or logs the set should get a stable sequence. The result is wrapped as read only, so no caller can alter what every other caller sees.

With concrete values, EngagedStatuses holds Dispatch, OnMarch, Alarmed and InMission, in that order, which is 1, 2, 4 and 11. ResourceWorkingStatusEnum.InMission.IsEngaged() gives true, where the hand-written comparison above gives false. ResourceWorkingStatusEnum.InStaging.IsEngaged() gives false, and so does Available, the status whose icon InStaging shares.

A number that matches no member, such as a default value of 0 or a cast from 99, is not in the list and therefore gives false. I prefer that to an exception, because enum values often arrive by casting a number, and a predicate that throws on an unknown one would be awkward inside a filter. The documentation of the method states this, so a caller who must tell unknown from free knows to check for it separately.

Nothing that exists changes its meaning. The members keep their numbers, and their owner, image and translation attributes stay in place with the same arguments. The marker sits between the owners and the image, and takes no arguments. The enum also carries GenerateClientEnumAttribute, so some generator reads it. It most likely picks out the attributes it knows and passes over the others, but that is worth confirming by running the generation and checking that the client enum comes out the same as before.

The new code needs System for Attribute and Array, System.Collections.Generic for the list type, System.Linq for the filtering and System.Reflection for the binding flags. I also extend the header comment by two sentences, since it is the place that explains what members carry. The summary on Alarmed mentions Alarmed and OnPhone together, so I add there that only Alarmed counts as engaged; otherwise a reader could take the pair as alike in this respect as well.

A test should pin the exact sequence of EngagedStatuses, so that marking or unmarking a member becomes a deliberate decision. It should also run over every defined member and check that IsEngaged is true for those four and false for the rest, with Planned and InStaging named explicitly because they are the tempting mistakes. One more case with an undefined number fixes the false result, and a last one can check that the returned list refuses to be modified through its collection interface.

@@ -3,7 +3,14 @@
  * it is listed for, among Central, Organogram, Crm and Program. Values 1 to 10 repeat the names
  * and numbers of the obsolete ResourceRealizationsStatusEnum, so casting a number between the two
  * lands on the same name. Values 11 and 12 exist only here.
+ *
+ * Members in which the resource is already committed to a task also carry EngagedStatusAttribute.
+ * ResourceWorkingStatusEngagement, at the end of this file, answers questions about that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Common.Attributes;
 
 namespace Common.Enums.EntityEnums
@@ -18,6 +25,7 @@
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Organogram)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Crm)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Program)]
+		[EngagedStatusAttribute]
 		[ImageAttribute("icon-ResourcesStateDispach")]
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_Dispatch))]
 		Dispatch = 1,
@@ -26,6 +34,7 @@
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Organogram)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Crm)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Program)]
+		[EngagedStatusAttribute]
 		[ImageAttribute("icon-ResourcesStateForvard")]
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_OnMarch))]
 		OnMarch = 2,
@@ -40,9 +49,11 @@
 		Available = 3,
 
 		/// <summary>
-		/// Alarmed and OnPhone are listed for Central alone.
+		/// Alarmed and OnPhone are listed for Central alone. Of the two, only Alarmed counts as
+		/// engaged: the resource has been called out, even if it has not left yet.
 		/// </summary>
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Central)]
+		[EngagedStatusAttribute]
 		[ImageAttribute("icon-ResourcesStateAlarmed")]
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_Alarmed))]
 		Alarmed = 4,
@@ -101,6 +112,7 @@
 		/// </summary>
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Organogram)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Crm)]
+		[EngagedStatusAttribute]
 		[ImageAttribute("icon-MsgRunning")]
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_InMission))]
 		InMission = 11,
@@ -114,4 +126,50 @@
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_InStaging))]
 		InStaging = 12
 	}
+
+	/// <summary>
+	/// Marks a member of ResourceWorkingStatusEnum in which the resource is already committed to a
+	/// task and should not be treated as free for another one.
+	/// </summary>
+	/// <remarks>
+	/// Planned does not carry the mark, because a planned resource has not been called out yet.
+	/// InStaging does not carry it either, because the resource is only held ready.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EngagedStatusAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which working statuses are marked with EngagedStatusAttribute.
+	/// </summary>
+	public static class ResourceWorkingStatusEngagement
+	{
+		/// <summary>
+		/// All engaged statuses in ascending order of their numbers. The list is read only and can
+		/// be used to filter resources by status.
+		/// </summary>
+		public static IReadOnlyList<ResourceWorkingStatusEnum> EngagedStatuses { get; } =
+			Array.AsReadOnly(FindEngagedStatuses());
+
+		/// <summary>
+		/// Returns true if a resource in the given status is already committed to a task. A number
+		/// that matches no member is not engaged.
+		/// </summary>
+		public static bool IsEngaged(this ResourceWorkingStatusEnum status)
+		{
+			return EngagedStatuses.Contains(status);
+		}
+
+		private static ResourceWorkingStatusEnum[] FindEngagedStatuses()
+		{
+			// Reflection does not guarantee the order of fields, so the result is sorted.
+			return typeof(ResourceWorkingStatusEnum)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsDefined(typeof(EngagedStatusAttribute), false))
+				.Select(field => (ResourceWorkingStatusEnum)field.GetValue(null))
+				.OrderBy(status => status)
+				.ToArray();
+		}
+	}
 }
